The text search of the test list compares everything typed as one piece with the start of the patient's last name, first name or code. Typing a last name and a first name together therefore finds nothing, although that is the natural way to narrow a common name.

A text of several words, separated by spaces or commas, should find patients for whom every word matches, in any order: as the start of the last name, first name or code, or of a later word in a compound name. Single-word searches must return what they return now, and anything the whole text finds today must still be found.

The text filter trims the text and then asks whether the last name, the first name or the code starts with that whole string. Each comparison looks at one field alone, so a text that spans two fields can never succeed. The existing comment says as much: only surrounding spaces are removed. The space in the middle stays in the string, and no first name starts with a last name followed by a space and another name.

Take a patient with last name De Vries, first name Anna and code P17. The text "VRIES ANNA" is tested today as one string against "DE VRIES", "ANNA" and "P17", and none of them starts with it, so the sessions are left out. "DE VRIES ANNA" fails in the same way, because the text is longer than the last name it begins with. The user has to drop one of the names and look through every patient who shares the other.

The smallest remedy would be to compare the text with last name plus first name joined by a space, and with the reverse. That handles fully typed names, but "VR AN" would still fail, and so would a name combined with a code. Matching word by word covers all of these, and the order of the words stops mattering. I treat the comma as a separator as well, since "DE VRIES, ANNA" is a common way to write a name.

Testing words only against the start of a field would break on compound names: "VRIES" starts neither "DE VRIES" nor "ANNA". So for a text of several words I also accept a word that follows a space inside the last or first name. For "DE VRIES, ANNA" the words are "DE", "VRIES" and "ANNA". The first starts the last name, the second is found there as " VRIES", the third starts the first name, and the patient is found. "VRIES PETER" still fails, because "PETER" matches nothing.

Matches that work today must survive. A code such as "AB 12" is found now by typing it whole, yet its second word starts no field, and I do not look for later words inside codes. Each per-word condition therefore also accepts the old whole-text match. Successive Where calls are AND-ed, and "whole text or this word" required for every word comes to the same as "whole text, or all words". That gives the result I want with ordinary lambdas, without building expression trees by hand to get an OR between a fixed part and a variable number of words.

A text with fewer than two words keeps exactly the present condition. "VRIES" alone does not begin to find De Vries, and "ANNA," with a trailing comma counts as one word and is still compared as typed, comma included. Texts of several words can only return more than before, never less. That does mean "AB 12" may now also bring up a patient with a name starting with AB and a code starting with 12, which is what a search by words promises.

I leave letter case alone. The columns are upper-cased and the text is compared as typed, so whether lower-case input matches probably depends on the database collation; the new comparisons follow the same pattern and behave the same way. The condition grows with the number of words, which is acceptable for the short texts people type into a search. The loop variable and the string built from it are fresh in each round, so each filter captures its own word even though the query runs later.

The filter moves into a private helper, because the block would otherwise crowd the list method, and the method's summary should mention searches of several words. The signature of GetTestsListAsync stays as it is, so the class still fits ITestListUnitOfWork, under which it is registered as a transient service. Tests should pin both word orders, the comma, a compound last name, a word that matches nothing, a code containing a space, and a single word that appears only later in a name. They should preferably run against the real database provider, since these conditions have to be translated to SQL.

@@ -10,6 +10,9 @@
 
 public class TestListUnitOfWork : BaseDesertUnitOfWork, ITestListUnitOfWork
 {
+    // A comma separates words like a space does, so "DE VRIES, ANNA" is read as three words.
+    private static readonly char[] SearchWordSeparators = { ' ', ',' };
+
     /// <summary>
     /// All data access goes through the base class with this context.
     /// </summary>
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// page is zero-based. A session appears only if it and its patient are not deleted and it
-    /// passes every filter that is set.
+    /// passes every filter that is set. A text search of several words can combine last name,
+    /// first name and code in any order.
     /// </summary>
     public async Task<IEnumerable<TestListElementViewModel>> GetTestsListAsync(int page, int elementsEachPage, TestSearchConfiguration searchConfiguration)
     {
@@ -31,12 +35,7 @@
             query = query.Where(s => s.PatientId == searchConfiguration.PatientId.Value);
 
         if (!string.IsNullOrWhiteSpace(searchConfiguration.TextSearch))
-        {
-            // Only surrounding spaces are removed; the text must match the start of the last name,
-            // first name or code.
-            string txt = searchConfiguration.TextSearch.Trim();
-            query = query.Where(s => s.Patient.LastName.ToUpper().StartsWith(txt) || s.Patient.FirstName.ToUpper().StartsWith(txt) || s.Patient.Code.ToUpper().StartsWith(txt));
-        }
+            query = FilterByText(query, searchConfiguration.TextSearch);
 
         FiltersConfiguration filters = searchConfiguration.Filters;
         if (filters != null)
@@ -77,6 +76,33 @@
         return sessions.Select(s => new TestListElementViewModel(s)).ToList();
     }
 
+    /// <summary>
+    /// Keeps the sessions whose patient matches the text. The whole text can be the start of the
+    /// last name, first name or code. A text of several words also matches when every word starts
+    /// one of those fields or a later word of the last or first name.
+    /// </summary>
+    private static IQueryable<Session> FilterByText(IQueryable<Session> query, string text)
+    {
+        string txt = text.Trim();
+        string[] words = txt.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        // A single word must match the start of a field: "VRIES" alone does not find "De Vries".
+        if (words.Length < 2)
+            return query.Where(s => s.Patient.LastName.ToUpper().StartsWith(txt) || s.Patient.FirstName.ToUpper().StartsWith(txt) || s.Patient.Code.ToUpper().StartsWith(txt));
+
+        // The conditions are AND-ed, so every word has to match. Each one also accepts the whole
+        // text, which keeps a code like "AB 12" findable.
+        foreach (string word in words)
+        {
+            string laterWord = " " + word;
+            query = query.Where(s =>
+                s.Patient.LastName.ToUpper().StartsWith(txt) || s.Patient.FirstName.ToUpper().StartsWith(txt) || s.Patient.Code.ToUpper().StartsWith(txt) ||
+                s.Patient.LastName.ToUpper().StartsWith(word) || s.Patient.FirstName.ToUpper().StartsWith(word) || s.Patient.Code.ToUpper().StartsWith(word) ||
+                s.Patient.LastName.ToUpper().Contains(laterWord) || s.Patient.FirstName.ToUpper().Contains(laterWord));
+        }
+        return query;
+    }
+
     public Task<SpirometryDetails> GetSpirometryDetailsAsync(int sessionId)
     {
         // Only the details are fetched; null when no session has that id.
